Asking for the details or references of the root returns nothing, as intended, but asking with a link to a specific version of that root still describes it. The root should be left out whichever version is requested, including when its latest version is looked up, so that clients get consistent answers.

Both GetDetails and GetReferences mean to answer with default when the link resolves to the root, and the comment in GetDetails says outright that the root itself is never described. The check behind that is a plain == between the requested ContentReference and GetRoot(). That operator also compares the work ID, so a reference carrying a version number is not equal to the same content without one. The guard therefore only recognises the root when the link has exactly the form GetRoot() returns.

Take a root of 5. The link "5" makes the present condition true and gives default. The link "5_12" has the same ID with work ID 12, so the condition is false, the content is loaded and the root is described after all. With the new check both links give default. A link such as "7_12" is not the root under either check and continues to the loader as before.

I compare with CompareToIgnoreWorkID, which ignores the version but still respects the ID and the provider, so content from another provider that happens to share the root's number is not mistaken for it. Stripping the version from the reference up front would also satisfy the check, but the same variable is then passed to the loader, and a versioned link to ordinary content has to keep loading that version. Since two methods need the same rule, I put it in one small private method next to GetRoot(), so they cannot drift apart. GetRoot() may conceivably return null, in which case == simply yields false today; the new method keeps that result.

The visible difference is confined to versioned root links. A last-version lookup on the root probably arrives in GetDetails with such a reference, so it now gets default too, which matches the stated rule. Tests should pin down default for the root with and without a work ID in both methods, and that a versioned link to non-root content still reaches the loader with its work ID intact.

@@ -234,7 +234,7 @@
             // return default.
             var contentLink = contentReference ?? this.GetRoot();
 
-            if (contentLink == null || contentLink == this.GetRoot())
+            if (contentLink == null || this.IsRoot(contentLink))
             {
                 return default;
             }
@@ -279,7 +279,7 @@
             // default.
             var contentReference = string.IsNullOrEmpty(contentLink) ? this.GetRoot() : ContentReference.Parse(contentLink);
 
-            if (contentReference == null || contentReference == this.GetRoot())
+            if (contentReference == null || this.IsRoot(contentReference))
             {
                 return default;
             }
@@ -385,4 +385,18 @@
     {
         return this.GetRoot(null);
     }
+
+    /// <summary>
+    /// Checks whether the reference points to the root of the default site, in any version.
+    /// </summary>
+    /// <param name="contentReference">Content reference, with or without a work ID.</param>
+    /// <returns>True if the reference points to the root otherwise false.</returns>
+    private bool IsRoot(ContentReference contentReference)
+    {
+        // The equality operator also compares work IDs, so a link to a specific version of the
+        // root would not be recognised by it.
+        var root = this.GetRoot();
+
+        return root != null && root.CompareToIgnoreWorkID(contentReference);
+    }
 }
